When a font in the font table gives its alternate name as a comma-separated list, the whole list is recorded as that font's substitute, and no real font has such a name. The substitution table should hold the first usable name from the list, while the font's own alternate name keeps the full text. Fonts with a single alternate name must behave as they do now.

The `pm` case reads one attribute value and uses it twice: it goes to `fontInfo.SetAltName` and, unchanged, into `document.FontSubstitutionTable` under the font's key. The two destinations want different things. The font info describes what the document says, so the raw text is right there. The table has one value per font key, and whoever looks a font up in it probably expects a name that can be matched against an actual font. With a value such as "Arial, Helvetica", both places receive the whole string today, and a lookup for a font called "Arial, Helvetica" has little chance of succeeding.

I want to split the two uses. `SetAltName` keeps getting the attribute text exactly as read, so a document that is written back out should not lose the other names. Only the value headed for the table passes through a small private helper that picks one name. I considered storing every name in the table, but each key holds a single entry, and changing its shape would affect code elsewhere. Adding the names one after another under the same key does not work either: a later value replaces the earlier one, so the last name would win, when the first listed is the more natural preference.

The helper leaves anything without a comma alone. A plain "Arial" gives "Arial" before and after, and even surrounding spaces in a single name stay as they are, because I do not want to alter results nobody asked to change. A missing attribute arrives as null and is still stored as null. For a list, the pieces are trimmed and the first non-blank one is taken: "Arial, Helvetica" now puts "Arial" in the table, and " , Helvetica" puts "Helvetica" there instead of the raw text. If the value is only separators, such as ",", there is no name to prefer, so the original text is stored as it is today.

One cost is that a font whose real name contains a comma would be shortened in the table. I accept that: such names are rare, the comma is the only separator I have to go on, and the full text is still on the font info. The branch that either replaces or adds the entry keeps its behaviour, so a second `pm` for the same key still overwrites the first, only with the chosen name. It still has to be checked whether any reader of the table already splits the value itself; if so it simply receives one name, which should be harmless unless it relies on the later ones.

A test should load a font with "Arial, Helvetica" and pin both results: the table entry is "Arial" and the alternate name is still the complete string. Further cases worth fixing in place are a single name, a list that begins with a blank piece, a value of only commas, and two `pm` elements under one font, where the later one decides the table entry.

@@ -279,16 +279,19 @@
                     case "pm":
                         {
                             text = A_0.GetAttribute("pm", namespaceUris["pm"]);
+                            // The font info keeps the full value, while the substitution table
+                            // gets a single name even when the value lists several.
                             fontInfo.SetAltName(text);
+                            string substitute = PickSubstituteName(text);
                             // Keeps one substitution per font key. A later "pm" for a key already
                             // present replaces the earlier value instead of adding a second entry.
                             if (document.FontSubstitutionTable.ContainsKey(A_1))
                             {
-                                document.FontSubstitutionTable[A_1] = text;
+                                document.FontSubstitutionTable[A_1] = substitute;
                             }
                             else
                             {
-                                document.FontSubstitutionTable.Add(A_1, text);
+                                document.FontSubstitutionTable.Add(A_1, substitute);
                             }
                             break;
                         }
@@ -399,4 +402,28 @@
         document.FontInfoList.Add(fontInfo);
     }
 
+
+    /// <summary>
+    /// Chooses the name stored in the substitution table. For a comma-separated list this is the
+    /// first name that is not blank, without surrounding whitespace.
+    /// </summary>
+    private static string PickSubstituteName(string A_0)
+    {
+        // A missing value or a single name is returned exactly as it was read.
+        if (A_0 == null || A_0.IndexOf(',') < 0)
+        {
+            return A_0;
+        }
+        foreach (string part in A_0.Split(','))
+        {
+            string candidate = part.Trim();
+            if (candidate.Length > 0)
+            {
+                return candidate;
+            }
+        }
+        // Only separators and blanks, so there is no name to prefer.
+        return A_0;
+    }
+
 }
